With the save-on-load behaviour enabled, a grid's layout is saved every time the grid loads. A grid that is unloaded and shown again therefore overwrites its initial layout with whatever the user has since rearranged. Let a grid opt in to having only its first load saved, so the starting layout stays available. Grids that do not opt in must keep saving on every load.

The Loaded handler takes the grid from sender and calls GridLayoutRepository.SaveLayout without any condition, and its own comment says that this replaces whatever was saved earlier for the grid. Loaded is not a one-time event in WPF: a grid on a tab page can raise it again each time the page is shown. So the saved layout is really the layout at the most recent load. That suits someone who wants the latest state, but not someone who wants the starting layout to go back to.

I want this to be a choice per grid, so a second attached boolean, FirstLoadOnly, fits best, because it can be set in XAML next to IsEnabled. It defaults to false, which leaves existing grids alone. Detaching the handler after the first save would be shorter, but then IsEnabled would still read true while nothing was attached, and the option could not be switched off later. Asking the repository whether a layout already exists is also tempting, but a layout may probably be there from another source, and that is a different question from whether this grid has loaded before.

The memory of the first save belongs in the behaviour instance, since s_instances already ties one instance to each grid. The handler sets m_isLayoutSaved after every successful save, whether or not the option is on. Someone who turns the option on after the first load therefore keeps the layout saved last, instead of getting one more overwrite. The flag is set only after SaveLayout returns, so if that call throws, the next load tries again. The option is read when Loaded fires, so the order of the attributes in XAML does not matter, and no change callback is needed.

Take a grid whose first column is Name at load, and which the user drags to third place before leaving the tab and coming back. Today the first load saves Name in first place and the second load saves it in third, so the starting order is lost. With FirstLoadOnly true, the second load finds m_isLayoutSaved true and returns before SaveLayout, so Name stays first in what was saved. With FirstLoadOnly false, the condition fails and both saves happen as they do now.

I deliberately leave the flag alone when the behaviour is switched off and on again: by then the user may have moved columns, and a fresh save would destroy exactly what the option protects. The comments in Initialize and in the handler both speak of saving on each load, so they need to mention the exception. A test should raise Loaded twice on one grid with a layout change in between, and check for the first layout with the option on and the second with it off. It should also turn the option on between two loads and check that the later one saves nothing.

@@ -18,7 +18,38 @@
         // Weak keys: an entry does not keep its grid alive and goes away once the grid is collected.
         private static readonly ConditionalWeakTable<RadGridView, SaveLayoutOnLoadBehavior> s_instances = new ConditionalWeakTable<RadGridView, SaveLayoutOnLoadBehavior>();
 
+        // -------------------------------------------------
+        // True once a Loaded event has saved the layout of the associated grid.
+        private bool m_isLayoutSaved;
+
         #endregion Private Fields
+
+        // -------------------------------------------------
+
+        #region Public FirstLoadOnly Property
+
+        /// <summary>
+        /// When true, only the first load of the grid saves its layout; later loads leave the
+        /// saved layout alone. The default is false: every load saves.
+        /// </summary>
+        public static readonly DependencyProperty FirstLoadOnlyProperty =
+            DependencyProperty.RegisterAttached(
+            "FirstLoadOnly",
+            typeof(bool),
+            typeof(SaveLayoutOnLoadBehavior),
+            new PropertyMetadata(false));
+
+        public static bool GetFirstLoadOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FirstLoadOnlyProperty);
+        }
+
+        public static void SetFirstLoadOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FirstLoadOnlyProperty, value);
+        }
+
+        #endregion Public FirstLoadOnly Property
 
         // -------------------------------------------------
 
@@ -122,7 +153,7 @@
         protected virtual void Initialize()
         {
             // Hooked to Loaded so the layout is saved only once the columns exist; Loaded can fire
-            // again after the grid is unloaded and reloaded, saving again.
+            // again after the grid is unloaded and reloaded, saving again unless FirstLoadOnly is set.
             this.AssociatedObject.Loaded += associatedObject_Loaded;     
             
         } // protected virtual void Initialize()
@@ -143,9 +174,16 @@
         {
             Telerik.Windows.Controls.RadGridView uiControl = sender as Telerik.Windows.Controls.RadGridView;
 
-            // Runs on every Loaded while enabled, replacing whatever layout was saved earlier for
-            // this grid.
+            // With FirstLoadOnly the layout from the first load is kept.
+            if (m_isLayoutSaved && GetFirstLoadOnly(uiControl))
+            {
+                return;
+            }
+
+            // Otherwise runs on every Loaded while enabled, replacing whatever layout was saved
+            // earlier for this grid.
             GridLayoutRepository.SaveLayout(uiControl);
+            m_isLayoutSaved = true;
 
         } // private void associatedObject_Loaded(object sender, RoutedEventArgs e)
         #endregion Event Handler
